Choosing a language whose resource dictionary is already loaded does nothing to the current thread. Its culture and UI culture stay as they were, so the window can show English texts while dates and numbers still follow the system's regional format. This affects both an explicitly chosen language and the one derived from the system.

The thread cultures should match the language after every call that names one, whether or not the dictionary needs replacing. The return value should keep its meaning: true only when the dictionary was swapped. An empty language name should still change nothing.

Both methods test whether the Source of MergedDictionaries[0] already contains the upper-cased language name, and both the culture assignments and the swap sit inside that test. The assignments to CurrentUICulture and CurrentCulture are therefore skipped whenever the dictionary matches. The test answers whether the right texts are loaded; it says nothing about what the thread is using. The two can easily disagree, because a thread normally begins with the cultures of the operating system while the first dictionary is probably fixed by the application's own markup.

Take a thread whose cultures are fr-FR and a first dictionary with Source "Resource\EN-US.xaml", then call SetLanguageAndReturnIsNeed("en-us"). Today "EN-US" is found in the Source, the block is skipped and the result is false. The texts are English, but 1234.5.ToString() still gives "1234,5". With the cultures applied ahead of the test, the result is still false and the dictionary object is left alone, but the thread is now en-US and the same number formats as "1234.5". If the dictionary were "Resource\ZH-CN.xaml" instead, the present code would set en-US, swap and return true, and it keeps doing so. The final culture should not depend on which dictionary happened to be there first.

The system-language method has the same shape. If lan comes out as "zh-cn" and ZH-CN.xaml is already loaded, a thread running under en-US stays that way today. It has to change together with the first method, otherwise the outcome would depend on which entry point was used. Since the same three lines stand in both places, I move them into one private method, ApplyThreadCulture, and call it before each dictionary test. The dictionary handling stays where it is in each method, which keeps the change to the part that is actually wrong.

One alternative is to drop the test and always replace the dictionary. That would bring the cultures into line too, but it would reload an identical resource file and make the methods return true when no text has changed, so callers would refresh for nothing. Another is to return true when either the dictionary or the cultures change. That alters what the result means, and the header comment ties it to refreshing text read from the old dictionary. I keep the result tied to the swap and state this in the comments, since a false result can now go with changed cultures. Any code that has already formatted a date into a string would have to format it again itself; whether some screen does that at startup still has to be checked.

The empty string needs care. Every string contains "", so today an empty name counts as already loaded, and the call returns false with no effect. Passing it to CultureInfo unconditionally would give the invariant culture, a new and surprising side effect for something like an unset preference. ApplyThreadCulture therefore returns early on a zero-length name. A null name still fails with a NullReferenceException, now on Length instead of ToUpper.

When a swap is needed, the order stays the same: cultures first, then the new ResourceDictionary. An unknown culture name that matches no dictionary still fails before anything is replaced. One difference is that if the first dictionary is missing altogether, the cultures are already set when the lookup throws; that breaks the stated precondition anyway, so I accept it. Repeated calls are harmless, because assigning an equal culture again leaves formatting as it was.

A test should start the thread at fr-FR with EN-US.xaml in position 0, request "en-us", and check for false, the same dictionary instance, and en-US in both culture properties. A second should start from another language's dictionary and expect true with the cultures set. A third should pass "" and expect false with both cultures untouched. The system-language method depends on the installed culture, so its test should preload the dictionary that machine maps to.

@@ -1,7 +1,8 @@
 /*
- * Switches the display language by setting the thread cultures and replacing the first merged
- * resource dictionary with Resource\<CULTURE>.xaml. Both methods return true only when a swap
- * happened, so callers can refresh text read from the old dictionary.
+ * Switches the display language by setting the thread cultures and, when another language is
+ * loaded, replacing the first merged resource dictionary with Resource\<CULTURE>.xaml. The
+ * cultures are set even when the dictionary already matches. Both public methods return true only
+ * when a swap happened, so callers can refresh text read from the old dictionary.
  */
 using System;
 using System.Linq;
@@ -16,16 +17,18 @@
         /// 切换语言
         /// </summary>
         /// <param name="culture"></param>
+        /// <returns>替换了资源字典时为 true，否则为 false（线程区域性仍可能已改变）</returns>
         public static bool SetLanguageAndReturnIsNeed(string culture)
         {
+            // Done before the dictionary test: the right dictionary may already be loaded while
+            // the thread still runs under the cultures of the system.
+            ApplyThreadCulture(culture);
+
             // Precondition: MergedDictionaries[0] exists and has a Source. The match is a
             // substring test, so "en-us" is looked for as "EN-US" (as in Resource\EN-US.xaml) and
             // nothing is reloaded when that language is already loaded.
             if (!Application.Current.Resources.MergedDictionaries[0].Source.OriginalString.Contains(culture.ToUpper()))
             {
-                var cultureInfo = new System.Globalization.CultureInfo(culture);
-                Thread.CurrentThread.CurrentUICulture = cultureInfo;
-                Thread.CurrentThread.CurrentCulture = cultureInfo;
                 var dict = new ResourceDictionary { Source = new Uri(@"Resource\" + culture.ToUpper() + ".xaml", UriKind.RelativeOrAbsolute) };
                 Application.Current.Resources.MergedDictionaries[0] = dict; //第0个表达式 是否有语言标识 如果在第0个改变的话，资源字典没改变 MergedDictionaries[其他]是不会被改变的
                 return true;
@@ -37,6 +40,7 @@
         /// <summary>
         /// 根据当前系统语言进行改变
         /// </summary>
+        /// <returns>替换了资源字典时为 true，否则为 false（线程区域性仍可能已改变）</returns>
         public static bool SetCurrentCultureLanguageAndReturnIsNeed()
         {
             // Maps the installed UI culture: Taiwan, Hong Kong, Macau or ZH-CHT names give zh-tw,
@@ -51,16 +55,31 @@
                 lan = "zh-cn";
 
 
+            ApplyThreadCulture(lan);
+
             if (!Application.Current.Resources.MergedDictionaries[0].Source.OriginalString.Contains(lan.ToUpper()))
             {
-                var cultureInfo = new System.Globalization.CultureInfo(lan);
-                Thread.CurrentThread.CurrentUICulture = cultureInfo;
-                Thread.CurrentThread.CurrentCulture = cultureInfo;
                 var dict = new ResourceDictionary() { Source = new Uri(@"Resource\" + lan.ToUpper() + ".xaml", UriKind.RelativeOrAbsolute) };
                 Application.Current.Resources.MergedDictionaries[0] = dict;
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// 设置当前线程的区域性
+        /// </summary>
+        /// <param name="culture"></param>
+        private static void ApplyThreadCulture(string culture)
+        {
+            // An empty name matches any loaded dictionary and names no language, so the thread
+            // keeps the cultures it has.
+            if (culture.Length == 0)
+                return;
+
+            var cultureInfo = new System.Globalization.CultureInfo(culture);
+            Thread.CurrentThread.CurrentUICulture = cultureInfo;
+            Thread.CurrentThread.CurrentCulture = cultureInfo;
+        }
     }
 }
